Starting a shake while another is running throws the running one away. A light, short hit that lands during a heavy, long shake cuts the heavy one down at once and ends everything when the light one is over. A timed shake also kills an endless one.

Overlapping shakes should each run their own course, with the object following whichever is strongest at the moment and returning to rest only after the last has ended. An endless shake should carry on until stopped, or until a new endless one takes its place. Stopping should still end everything.

The component keeps exactly one set of shake settings: a total time, a maximum delta, a tick, a type, an axis and an elapsed time, each in its own field. ShakeStart writes all of them unconditionally and sets the elapsed time back to zero. Whatever was running before the call is therefore forgotten, apart from the resting position, which is only taken when nothing is shaking.

That is harmless when every caller uses the same numbers, but wrong as soon as they differ. The latest request wins regardless of its weight, so a minor hit can silence a major one. The parameters of ShakeStart are clearly meant to vary, since time, strength, tick, type and axis are all open to the caller, so this is a gap in the component's own job and not a misuse of it.

Take a heavy shake of 1 second, strength 10, Descend. After 0.2 seconds its strength is 10 times 0.8, which is 8. Now a light one starts with 0.3 seconds, strength 2, Constant. Under the present lines the strength drops from 8 to 2 immediately, and ShakeStop runs once the new elapsed time reaches 0.3, so the object is at rest at about 0.5 seconds, half way through the heavy shake. With overlapping shakes the strength at 0.2 seconds stays 8, it is 5 when the light one expires, and the object comes to rest at about 1 second, as the heavy shake asks.

The endless case is worse. A total time of 0 or less is documented as shaking until ShakeStop, yet a timed start overwrites the zero with its own duration, and the Update check then stops everything when that duration is up. With an endless shake of strength 1 and a timed one of 0.3 seconds and strength 4, Descend, the object goes still after 0.3 seconds although nobody has asked the endless one to stop. It should peak with the timed one and then fall back to strength 1.

One cheaper remedy would be to ignore a new start when the running shake is stronger. I reject it because it only moves the loss to the other request: a long weak shake that starts during a short strong one would vanish, although it should still be felt after the strong one ends. Comparing maximum deltas once at start is also misleading, since Descend and Ascend change the strength over time. The comparison has to be made as the shakes proceed, which means each needs its own clock.

So I move the per-shake settings and the elapsed time into a small private class, RunningShake, and hold a list of them. The resting position and the tick countdown stay on the component, because there is one object and one position to move. _IsShaking keeps its meaning for whoever reads it: it is true from the first start until everything has ended or been stopped.

For combining them I choose the strongest rather than a sum. Adding offsets would let a burst of hits push the object ever further out: five simultaneous shakes of strength 4 could reach 20 on one axis, which no caller has asked for. With the strongest, the offset never exceeds the largest strength currently running. It also settles which tick and which axis to use without inventing a blend, since both come from the shake that governs that jump. On a tie the one that started earlier keeps the lead, because the comparison is strictly greater.

Repeated starts with equal settings deserve a check, since the hp bar and the player state bar are both shaken with 0.3 seconds, strength 4, tick 0.02, Descend. If a second one starts 0.1 seconds into the first, the present code goes to strength 4 again. In the new code the first is at about 2.67 and the second at 4, and the later one stays ahead all the way, so the range is the same as today. When the first expires, the second stands at about 1.33 and runs on to its own end. Only one jump may come early at that point.

That early jump is deliberate. If a strong shake with a long tick ends while a weaker one remains, the object would otherwise hang at the strong offset until the old countdown runs out. Setting the countdown to zero whenever a shake is dropped makes the next position come from the survivors in the same frame. ShakeStart resets the countdown already, and I keep that, so a new start still moves the object on the next Update.

Endless shakes need a rule of their own, because they never leave the list by themselves. If something restarts an endless shake repeatedly, they would pile up, and a weaker endless one could never take over from a stronger one. I let a new endless start remove the earlier endless one, which is what happens between two endless shakes today. Timed ones need no such care, as each removes itself when its time is up.

ShakeStop must clear the list as well as restore the position and drop the flag. Otherwise the next start would bring old shakes back to life with stale clocks. Several object states call the static stop on their mesh object, and NpcRootBase calls Shake with zeros, which is documented as only stopping. Both should end every shake, so I make the comments say so explicitly.

The behaviour of a single shake should not move at all. With one entry in the list, the strongest is that entry, its elapsed time advances by the same delta time, the end test uses the same comparison, and the two random calls come in the same order with the same bounds. The search starts from no candidate rather than from a strength of zero, so an Ascend shake at its very beginning, or a start with strength zero, is still picked and still supplies a tick.

The cost is one small object per start and a short walk over the list each frame while something shakes. With durations of a fraction of a second the list should stay at a handful of entries, so pooling is not worth the extra code. The walk that advances the clocks goes backwards, because it removes entries as it passes them.

Tests should pin the heavy-and-light example by checking that _IsShaking is still true after 0.5 seconds and false after 1, and that offsets between 0.2 and 0.5 seconds can exceed 2. A second test should start an endless shake and a timed one, let the timed one expire and expect shaking to continue until ShakeStop, after which the local position equals the starting one. A third should replace one endless shake with a weaker endless one and check that the offsets stay within the weaker bound. Last, a start after a stop should show nothing of the earlier shakes.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shakes its object around its resting local position: every tick it jumps to a random offset
-/// within the current strength, then returns to rest when the time is up. The static helpers put
-/// one on an object (or reuse the one there) and start or stop it.
+/// within the current strength, then returns to rest when the time is up. Shakes may overlap: the
+/// strongest at each jump moves the object, which rests once the last one is over. The static
+/// helpers put one on an object (or reuse the one there) and start or stop it.
 /// </summary>
 public class ShakeSupporter : MonoBehaviour
 {
@@ -26,26 +28,35 @@
 		Z,
 	}
 
+	/// <summary>
+	/// One started shake with its own settings and clock.
+	/// </summary>
+	private class RunningShake
+	{
+		public float _TotalShakeTime;
+
+		public float _MaxShakeDelta;
+
+		public float _ShakeTick;
+
+		public ShakeType _ShakeType;
+
+		public VerticalAxis _VerticalAxis;
+
+		public float _ElapsedTime;
+	}
+
+	private readonly List<RunningShake> _shakes = new List<RunningShake>();
+
 	private Vector3 _restPosition;
 
-	private float _totalShakeTime;
-
-	private float _maxShakeDelta;
-
-	private float _shakeTick;
-
-	private ShakeType _shakeType;
-
-	private VerticalAxis _verticalAxis;
-
-	private float _elapsedTime;
-
 	private float _tickTime;
 
 	public bool _IsShaking { get; private set; }
 
 	/// <summary>
-	/// A total time of 0 or less shakes until ShakeStop.
+	/// Runs beside the shakes already going. A total time of 0 or less shakes until ShakeStop and
+	/// takes the place of an earlier endless shake.
 	/// </summary>
 	public void ShakeStart(float totalShakeTime, float maxShakeDelta, float shakeTick, ShakeType shakeType, VerticalAxis verticalAxis)
 	{
@@ -53,22 +64,31 @@
 		{
 			_restPosition = transform.localPosition;
 		}
-		_totalShakeTime = totalShakeTime;
-		_maxShakeDelta = maxShakeDelta;
-		_shakeTick = Mathf.Max(shakeTick, 0f);
-		_shakeType = shakeType;
-		_verticalAxis = verticalAxis;
-		_elapsedTime = 0f;
+		if (totalShakeTime <= 0f)
+		{
+			_shakes.RemoveAll(running => running._TotalShakeTime <= 0f);
+		}
+		RunningShake shake = new RunningShake();
+		shake._TotalShakeTime = totalShakeTime;
+		shake._MaxShakeDelta = maxShakeDelta;
+		shake._ShakeTick = Mathf.Max(shakeTick, 0f);
+		shake._ShakeType = shakeType;
+		shake._VerticalAxis = verticalAxis;
+		_shakes.Add(shake);
 		_tickTime = 0f;
 		_IsShaking = true;
 	}
 
+	/// <summary>
+	/// Ends every running shake and returns the object to rest.
+	/// </summary>
 	public void ShakeStop()
 	{
 		if (_IsShaking)
 		{
 			transform.localPosition = _restPosition;
 		}
+		_shakes.Clear();
 		_IsShaking = false;
 	}
 
@@ -78,8 +98,8 @@
 		{
 			return;
 		}
-		_elapsedTime += Time.deltaTime;
-		if (_totalShakeTime > 0f && _elapsedTime >= _totalShakeTime)
+		AdvanceShakes();
+		if (_shakes.Count == 0)
 		{
 			ShakeStop();
 			return;
@@ -89,10 +109,11 @@
 		{
 			return;
 		}
-		_tickTime = _shakeTick;
-		float delta = _maxShakeDelta * GetStrengthRatio();
+		float delta;
+		RunningShake strongest = GetStrongestShake(out delta);
+		_tickTime = strongest._ShakeTick;
 		Vector3 offset = new Vector3(Random.Range(-delta, delta), 0f, 0f);
-		if (_verticalAxis == VerticalAxis.Y)
+		if (strongest._VerticalAxis == VerticalAxis.Y)
 		{
 			offset.y = Random.Range(-delta, delta);
 		}
@@ -103,14 +124,48 @@
 		transform.localPosition = _restPosition + offset;
 	}
 
-	private float GetStrengthRatio()
-	{
-		if (_totalShakeTime <= 0f)
+	/// <summary>
+	/// Moves every clock on and drops the shakes that are over. After a drop the next jump comes
+	/// at once, so the offset of an ended shake does not linger.
+	/// </summary>
+	private void AdvanceShakes()
+	{
+		for (int i = _shakes.Count - 1; i >= 0; i--)
+		{
+			RunningShake shake = _shakes[i];
+			shake._ElapsedTime += Time.deltaTime;
+			if (shake._TotalShakeTime > 0f && shake._ElapsedTime >= shake._TotalShakeTime)
+			{
+				_shakes.RemoveAt(i);
+				_tickTime = 0f;
+			}
+		}
+	}
+
+	private RunningShake GetStrongestShake(out float strongestDelta)
+	{
+		RunningShake strongest = null;
+		strongestDelta = 0f;
+		foreach (RunningShake shake in _shakes)
+		{
+			float delta = shake._MaxShakeDelta * GetStrengthRatio(shake);
+			if (strongest == null || delta > strongestDelta)
+			{
+				strongest = shake;
+				strongestDelta = delta;
+			}
+		}
+		return strongest;
+	}
+
+	private static float GetStrengthRatio(RunningShake shake)
+	{
+		if (shake._TotalShakeTime <= 0f)
 		{
 			return 1f;
 		}
-		float ratio = Mathf.Clamp01(_elapsedTime / _totalShakeTime);
-		switch (_shakeType)
+		float ratio = Mathf.Clamp01(shake._ElapsedTime / shake._TotalShakeTime);
+		switch (shake._ShakeType)
 		{
 		case ShakeType.Descend:
 			return 1f - ratio;
@@ -121,7 +176,7 @@
 	}
 
 	/// <summary>
-	/// Shakes a world object sideways and in depth; a zero time or strength only stops it.
+	/// Shakes a world object sideways and in depth; a zero time or strength only stops all its shakes.
 	/// </summary>
 	public static void Shake(GameObject target, float totalShakeTime, float maxShakeDelta, float shakeTick, ShakeType shakeType)
 	{
